When the card picker opens with preselected cards that already satisfy the requested count, OK does not reflect that until the user clicks a card. A preselection larger than the maximum is also accepted unchecked. The dialog should open with OK already matching the selection, within the same bounds as clicks.

SelectCards stores the bounds, greys out dead cards and calls SelectPreSelectedCards before ShowDialog. That method marks each preselected button and adds the card to selectedCards without any max check. It never touches OKButton. OKButton.IsEnabled is only set in Card_Selected, Card_DeSelected and ClearButton_Click. So the button opens in whatever state the markup gives it, which is probably disabled. Its comment also says plainly that preselected cards skip the max check Card_Selected applies.

Take SelectCards(2, 2, board, hand) with a two-card hand. Today the buttons show two selected cards, but OK probably stays disabled. To confirm the same hand, the user has to deselect a card and click it again. After the change, SelectPreSelectedCards ends by setting OK from the count. Two cards within 2..2 enable it at once. For SelectCards(3, 5, null, board) with a three-card flop, OK opens enabled. With an empty board it opens disabled, because 0 is below 3. A preselection of six cards against a maximum of 5 now stops adding at five, as Card_Selected does for clicks. Today all six would be marked and stored.

The OK rule, count within min and max inclusive, is already written out twice: in Card_DeSelected and in ClearButton_Click. I would rather not write it a third time. I introduce one small helper that sets IsEnabled from that condition. I call it from the end of preselection and swap it in for the duplicate block in the clear handler, and the behaviour there stays the same. Card_DeSelected keeps its own copy for now. Card_Selected keeps its enable-only logic, since the max cap already prevents going over.

The null-preselection case must still update OK. With min 0, the dialog should open enabled. So the early return becomes a guarded loop followed by the helper call. I need to fix the old comment about skipping the max check. The cancel path in SelectCards still validates the original preSelectedCards list, so its result is unchanged. A test should pin down three things: OK enabled on open for a within-bounds preselection, disabled for a too-short one, and an oversized preselection capped at the maximum.

@@ -84,21 +84,31 @@
 
         private void SelectPreSelectedCards(List<int> preSelectedCards)
         {
-            if (preSelectedCards == null) return;
-            foreach (int card in preSelectedCards)
+            if (preSelectedCards != null)
             {
-                int rank = HoldemHand.Hand.CardRank(card);
-                int suit = HoldemHand.Hand.CardSuit(card);
+                foreach (int card in preSelectedCards)
+                {
+                    // Preselected cards beyond the maximum are left unselected, as Card_Selected
+                    // does for clicks.
+                    if (selectedCards.Count >= _maxCards) break;
+                    int rank = HoldemHand.Hand.CardRank(card);
+                    int suit = HoldemHand.Hand.CardSuit(card);
 
-                CardButton btn = this.FindName(String.Format("Card{0}_{1}", rank.ToString(), suit.ToString())) as CardButton;
-                if (btn != null)
-                {
-                    btn.IsSelected = true;
-                    // Preselected cards enter selectedCards directly, without the max check that
-                    // Card_Selected applies.
-                    selectedCards.Add(card);
+                    CardButton btn = this.FindName(String.Format("Card{0}_{1}", rank.ToString(), suit.ToString())) as CardButton;
+                    if (btn != null)
+                    {
+                        btn.IsSelected = true;
+                        selectedCards.Add(card);
+                    }
                 }
             }
+            // The dialog opens with OK matching the preselection instead of waiting for a click.
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            OKButton.IsEnabled = selectedCards.Count >= _minCards && selectedCards.Count <= _maxCards;
         }
 
         private void Card_Selected(object sender, System.Windows.RoutedEventArgs e)
@@ -166,14 +176,7 @@
             }
             selectedCards.Clear();
             // After clearing the count is 0, so OK stays enabled only when the minimum is 0.
-            if (selectedCards.Count >= _minCards && selectedCards.Count <= _maxCards)
-            {
-                OKButton.IsEnabled = true;
-            }
-            else
-            {
-                OKButton.IsEnabled = false;
-            }
+            UpdateOKButton();
         }
     }
 }
